Reading the ImportTypeLib member of an import result assumes the stored value is always an XmlDocument and casts it directly. A response built from a generic business object may well carry the same XML as a bare element or as text, and then the getter fails with an unhelpful cast error even though usable XML is present. The setter also accepts a document with no root element, which stores an empty result. The getter should accept those other forms of XML and treat blank text as no value. The setter should reject a document that has no root element.

The getter passes member slot `m_ImportTypeLib` to `getPrimalMember` with `System.TypeCode.Empty`, so the base class is told nothing about the member's type. It then casts the returned object to `System.Xml.XmlDocument`. Whatever the base class actually stored in that slot decides whether the call works. `TypeLibManager.importTypeLib` returns `new ImportTypeLibReturn(_response)`, wrapping a business object that came back from the adapter. Such a payload is probably deserialised generically, so the slot may hold an `XmlElement` or a string of XML rather than a whole document. Today any of those makes `getImportTypeLib` throw `InvalidCastException`, and the message says nothing about which member was involved.

I plan to keep the getter's signature and give it a small private static normaliser that turns the raw member into a document. A null value stays null, which matches the direct cast today. An `XmlDocument` comes back as the same instance, so callers that already get a document see no difference, including object identity. An `XmlElement` is imported deep into a fresh `XmlDocument` and appended as its root. A string is checked first: whitespace-only text gives null, because "no result" is the only sensible reading of it. Any other string goes through `LoadXml`, so malformed text still raises `XmlException` and is not hidden. Any other type still raises `InvalidCastException`. The exception type stays the same as today, but the message now names the member and the actual runtime type.

I considered importing any `XmlNode`, not only elements. That goes wrong for attributes, text nodes or fragments with several top-level elements, because `AppendChild` on a document rejects them. Those would then fail with an `InvalidOperationException`, which is more confusing than the cast error. Restricting the copy path to `XmlElement` keeps the behaviour predictable, and other node kinds fall through to the explicit cast exception. I also rejected changing `getPrimalMember`'s type code argument. That value is part of how the base class reads and writes the member, and the writer side probably depends on it matching.

The setter has the opposite gap. A freshly constructed `new XmlDocument()` with nothing loaded has a null `DocumentElement`. `setPrimalMember` stores it as if it were a real result, and a later reader gets back a document with no root. That is invalid input, so the setter now throws `ArgumentException`, naming the parameter, before anything is stored. A null argument keeps flowing through to `setPrimalMember` exactly as it does today. Whatever the base class does with null, probably clearing or omitting the member, is left alone.

Two examples. Suppose slot zero holds the string "<TypeLib name=\"X\"/>". Today `getImportTypeLib` throws `InvalidCastException` from the cast. Afterwards it returns a new document whose `DocumentElement` is the `TypeLib` element with attribute `name` equal to "X". Suppose instead slot zero holds "   ". Today it throws the same cast exception, and afterwards it returns null, the same as an absent member. Calling `setImportTypeLib(new XmlDocument())` stores an empty document today and afterwards throws `ArgumentException` with parameter name "p_ImportTypeLib".

Nothing else in the class depends on these paths. `hasImportTypeLib` still asks only whether the slot is present, and it keeps answering that even when the slot holds blank text. I will leave it that way, since changing what "has" means would alter a result callers may check. The registration in `initializeClass`, the tag names and the member indices stay untouched, so what goes over the wire is unchanged. The header comment describes what the accessors do, so I extend it to mention the conversion and the setter check.

Tests should pin down several cases. A document in the slot comes back as the same instance. An element comes back wrapped, with an equal `OuterXml` on its root. XML text is parsed, and whitespace text gives null. Malformed text still raises `XmlException`. A non-XML object, such as an integer, raises `InvalidCastException` whose message contains the runtime type name. On the setter side, a rootless document raises `ArgumentException`, while null and a normal document are both accepted as before.

The new code uses only `System.Xml` types and `System` exceptions. The file already has the `System.Xml` using and refers to types by full name, so no new import is needed. I will keep the fully qualified style of the surrounding code.

@@ -3,7 +3,8 @@
  * result of importing one type library. Unlike the listing wrapper, it has no static constructor.
  * Registration with the base class happens only in initializeClass, so that method must run before
  * instances are used, and TypeLibManager.getBusinessObjectTypes calls it. The accessors read or
- * write member slot zero.
+ * write member slot zero. The getter also accepts an element or XML text in that slot and hands it
+ * back as a document, and the setter refuses a document without a root element.
  */
 using System.Xml;
 using OpenWorld.Adapter.Boi;
@@ -45,7 +46,7 @@
 
 		public System.Xml.XmlDocument getImportTypeLib()
 		{
-			return (System.Xml.XmlDocument) getPrimalMember(System.TypeCode.Empty, m_ImportTypeLib, null, true);
+			return toDocument(getPrimalMember(System.TypeCode.Empty, m_ImportTypeLib, null, true));
 		}
 
 		public bool hasImportTypeLib()
@@ -55,7 +56,40 @@
 
 		public void setImportTypeLib(System.Xml.XmlDocument p_ImportTypeLib)
 		{
+			if (p_ImportTypeLib != null && p_ImportTypeLib.DocumentElement == null)
+				throw new System.ArgumentException("ImportTypeLib document has no root element", "p_ImportTypeLib");
 			setPrimalMember(System.TypeCode.Empty, m_ImportTypeLib, p_ImportTypeLib, TAG_ImportTypeLib, true);
+		}
+
+		/// <summary>
+		/// Brings the stored member into document form. A document is returned as it is, an element
+		/// is copied into a new document, and XML text is parsed; a missing value or blank text gives
+		/// null. Anything else is reported as an invalid cast.
+		/// </summary>
+		private static System.Xml.XmlDocument toDocument(object p_value)
+		{
+			if (p_value == null)
+				return null;
+			System.Xml.XmlDocument doc = p_value as System.Xml.XmlDocument;
+			if (doc != null)
+				return doc;
+			System.Xml.XmlElement element = p_value as System.Xml.XmlElement;
+			if (element != null)
+			{
+				doc = new System.Xml.XmlDocument();
+				doc.AppendChild(doc.ImportNode(element, true));
+				return doc;
+			}
+			string text = p_value as string;
+			if (text != null)
+			{
+				if (text.Trim().Length == 0)
+					return null;
+				doc = new System.Xml.XmlDocument();
+				doc.LoadXml(text);
+				return doc;
+			}
+			throw new System.InvalidCastException("ImportTypeLib member holds a " + p_value.GetType().FullName + ", not XML");
 		}
 
 		/// <summary>
